When the wrapped GetOrCreate succeeds but writing its result to the log fails, the log also gets a warning claiming that GetOrCreate threw. That warning should appear only for exceptions from the wrapped call itself, so that the log doesn't send people to the wrong component.

The try block covers more than the wrapped call. It runs call(), stops the stopwatch, writes the "returns" debug entry and returns the result. The catch takes any Exception from all of that and logs "{MethodName} throws {@Exception}". An exception raised by _logger.Debug is therefore recorded as if the wrapped method had thrown it, although that method has already completed and produced a result.

I want the try block to hold only result = call(), with result declared before it. Stopping the stopwatch, writing the debug entry and returning then happen after the catch. The compiler accepts this because the catch always rethrows, so result is definitely assigned afterwards. I considered swallowing failures of the result entry so that the caller still gets its value. That would change what the caller receives and hide a broken logger, which is a separate decision, so such an exception keeps propagating. An exception filter would not help, because nothing in the exception reliably tells which statement raised it.

Suppose call() returns a view model and _logger.Debug throws an InvalidOperationException while rendering it. Whether the real logger lets such an exception escape still has to be checked. Today the log gets a warning that the method throws InvalidOperationException, and the exception reaches the caller. With the narrower try block the same exception reaches the caller, but no warning is written. If call() itself throws an ArgumentException, both versions log one warning and rethrow it, with no "returns" entry. The elapsed time is still measured up to the return of call(), since Stop remains the next statement on the success path.

The comment at the top of the file says that a warning records any exception, which would now be too broad, so it has to name the wrapped call. A test should use a logger whose Debug throws only for the "returns" entry, and check that the exception propagates and that Warning is never called. A second test should make the wrapped factory throw, and check for exactly one warning and the same exception instance.

@@ -1,8 +1,8 @@
 /*
  * Forwards GetOrCreate to another ICachingJointElementSelectionRuleViewModelFactory and wraps the
  * call in logging. A debug entry records the argument before the call, another records the result
- * and elapsed milliseconds after it, and a warning records any exception, which is then rethrown
- * unchanged.
+ * and elapsed milliseconds after it, and a warning records any exception thrown by the wrapped
+ * call, which is then rethrown unchanged.
  */
 using NaturalSort.Extension;
 
@@ -58,17 +58,21 @@
 	{
 		_logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
 		var stopwatch = Stopwatch.StartNew();
+		T result;
 		try
 		{
-			var result = call();
-			stopwatch.Stop();
-			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-			return result;
+			result = call();
 		}
 		catch (Exception exception)
 		{
 			_logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
 			throw;
 		}
+
+		// The result is logged outside the try block, so that a failure to log it is not reported
+		// as an exception of the wrapped method.
+		stopwatch.Stop();
+		_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+		return result;
 	}
 }
